The bag's main test walks through using purses, selling, passing a level through the reels and closing in a single case, so a wrong gold figure after the sale hides whether the reels work. The sell and reel requests (4203, 4204) are never confirmed as sent, which leaves the "asks nothing" check for 4203 weak. The count-0 test ignores exceptions, and no test notices an unexpected number of screens. Please have trading and the reels reported separately, both requests confirmed, and every run checked for exceptions and its number of screens. No existing check may be lost.

The long test does three jobs in one run: it uses two purses, sells from slot 23, and then goes through the reels until the bag is closed. All its assertions sit in one method, and xunit stops at the first that fails. So the later ones, about the scroll, the +3 and the closed bag, only speak when everything about gold and counts is already right.

Take a concrete case. Suppose the sale leaves 640 gold instead of 650. Under the present lines the test fails on the check for "Top_Info/Gold_Text: 650" in s[4], and nothing is learned about Reel_2, Reel_1 or slot 21. With the walk divided, the trading test fails on that same line with the same message, while the reel test still runs and can pass, since it asserts only on s[5] to s[7]. That points straight at the sale.

The obvious way to divide it would be to let the reel test start from a freshly opened bag. I do not want that. The values now asserted, such as 2/1 on Reel_2 and +3 on slot 21, are known for a bag that has already used purses and sold something, and selling may well shift what stands in which slot or what gold is at hand. Starting the reels elsewhere would mean inventing new expected values. So the trading commands become a shared array, Traded, and the reel test appends to it. The sequence of commands the game sees up to the last screen is then the same as today.

Traded has to keep its four "screen" commands for this to work. That means the trading test reads s[1] to s[4] exactly as now, and the reel test continues with s[5], s[6] and s[7], so no index in an existing assertion moves. It also has to be declared below InBag, because static field initialisers run in textual order and Traded is built from InBag. Slot, Button, Pop and Reel are constants, so their position does not matter.

The second weakness is in the count-0 test. It asserts that "server: 4202" and "server: 4203" are nowhere in the output. For 4202 that means something, because the long test sees that text when purses really are used. For 4203 the long test has no counterpart. If a sale went out as, say, 4213, the gold would probably still reach 650, the absence check would still hold, and every test would pass while guarding nothing.

The cure is to assert the presence where a sale really happens. The place needs care: the output is split on "scene: Main", so whatever the clicks after a dump print lands in the same part as that dump. That is already how "server: 4202" is found in s[2], although use_btn is clicked after the second screen. By the same reasoning the sell request belongs in s[3], and the reel request, which the existing comment gives as 4204, belongs in s[5], printed after the fifth screen when Bag_Reel_Btn is clicked. I assume both are printed in the same form as 4202; the absence check already relies on that form for 4203.

The third weakness is uneven checking between tests. The long test and the description test both end with a check that the output has no "Exception"; the count-0 test does not. If using with a count of 0 showed its tip and then printed an exception, that test would pass today. Nothing about the case makes an exception acceptable there, so it deserves the same check.

Related to this, nobody checks how many parts the split gives. The count-0 test has two "screen" commands, so three parts are expected. If the output held an extra "scene: Main", there would be four, the indices could slide by one, and an absence check might be reading the wrong screen without complaint. In the other direction, a missing dump shows up as an index out of range, which says little about the cause.

All of this belongs in one place, so I want a small helper, Screens, that runs the commands, refuses an exception, splits, compares the number of parts and returns them. For the count-0 test it is called with 2 and compares 3 with the length: three parts pass, four fail with expected 3 and actual 4. Checking for the exception before the count is deliberate, because an exception is the more useful message when both go wrong.

I considered counting the "screen" entries in the command array rather than passing a number. That would also count any that the path to the server list might hold, whose dumps would probably be of another scene. A plain number at the call avoids that question, needs no further import, and tells the reader how far the indices go. The price is that someone adding a screen must raise the number, and the failure says so at once.

Since the helper returns only the parts, the two absence checks in the count-0 test can no longer look at one string. Applying each of them to all parts covers the same text, including what comes before the first dump. Only the separator itself is gone, and it contains neither request text. The comment above them, that they search the whole output, therefore remains true.

The cost is one more run, because the trading steps are played for both halves. Each test already plays its own path from the server list, so that fits how the class works. What the tests should pin down afterwards is every value asserted today, plus 4203 after the third screen, 4204 after the fifth, four and seven dumps for the two halves, three for the description test and two for the count-0 test, and no exception in any of them.

@@ -30,26 +30,40 @@
     /// Bag_pop_frame(Clone)/Bag_pop_frame_use_btn.
     /// </summary>
     const string Pop = "click Bag_pop_frame(Clone)/Bag_pop_frame_", Reel = "click Bag_Reel(Clone)/Bag_Reel/";
+    /// <summary>
+    /// Extends InBag with the trades. The pop-up's count is set before use_btn and sent as request
+    /// 4202. Selling needs the sell button first, then slot 23 chosen, then sell-sure. It holds four
+    /// "screen" commands, so the first one a test appends is read as s[5].
+    /// </summary>
+    static readonly string[] Traded = InBag.Then("screen",
+        Slot + "24" + Button, "click UIPropDescripbe/Des_Instruct/Des_instruct_use", Pop + "pill_num_plus_btn", Pop + "pill_num_plus_btn",
+        Pop + "pill_num_plus_btn", Pop + "pill_num_reduction_btn", "screen", Pop + "use_btn", "wait 1", "screen",
+        "click Bag(Clone)/Bag_frame_sell_button", Slot + "23" + Button, "click Bag(Clone)/Bag_frame_sell_sure_button", "wait 1", "screen");
 
     /// <summary>
-    /// One run covers using purses, selling, and passing a level through the reels. The later
-    /// screens depend on the earlier steps, so their order matters.
+    /// Runs the commands and returns the output split at its dumps. What the clicks after a dump
+    /// print is in that dump's part. An exception in the output, or a number of dumps other than
+    /// count, fails the test.
+    /// </summary>
+    static string[] Screens(int count, string[] commands)
+    {
+        string o = Play.Run(commands);
+        Assert.DoesNotContain("Exception", o);
+        string[] s = o.Split("scene: Main");
+        Assert.Equal(count + 1, s.Length);                                              // s[0] is before the first dump
+        return s;
+    }
+
+    /// <summary>
+    /// One run covers using purses and selling. The gold after the sale builds on the purses used
+    /// before it, so their order matters.
     /// </summary>
     [Fact]
-    public void ItemsUsedWithTheirCountSoldReelsAndClosing()
+    public void ItemsUsedWithTheirCountAndSold()
     {
-        // The pop-up's count is set before use_btn and sent as request 4202. Selling needs the
-        // sell button first, then slot 23 chosen, then sell-sure. On the reels, the scroll
-        // (Condition_0) and the gold button are chosen before Bag_Reel_Btn.
-        string o = Play.Run(InBag.Then("screen",
-            Slot + "24" + Button, "click UIPropDescripbe/Des_Instruct/Des_instruct_use", Pop + "pill_num_plus_btn", Pop + "pill_num_plus_btn",
-            Pop + "pill_num_plus_btn", Pop + "pill_num_reduction_btn", "screen", Pop + "use_btn", "wait 1", "screen",
-            "click Bag(Clone)/Bag_frame_sell_button", Slot + "23" + Button, "click Bag(Clone)/Bag_frame_sell_sure_button", "wait 1", "screen",
-            "click Bag(Clone)/Bag_frame_reel_button", "wait 1", Reel + "Condition_0/Bag_Reel_Prop_button", Reel + "Bag_Reel_gold_button", "screen",
-            Reel + "Bag_Reel_Btn", "wait 1", "screen", Reel + "Close_Btn", "wait 1", "click Bag(Clone)/Close_Btn", "wait 1", "screen"));
         // s[1] is the first screen command's dump, s[2] the second, and so on. Each assertion
         // below names the screen it expects.
-        string[] s = o.Split("scene: Main");
+        string[] s = Screens(4, Traded);
         Assert.Contains("Bag_frame_Prop20" + Button + "/Level_Text: +3", s[1]);
         Assert.Contains("Bag_frame_Prop24" + Button + ": 5", s[1]);
         Assert.Contains("Bag_pop_frame(Clone)/Bag_pop_frame_num_text: 2", s[2]);        // + + + -
@@ -57,13 +71,26 @@
         Assert.Contains("Top_Info/Gold_Text: 600", s[3]);                               // the purse answered
         Assert.Contains("Bag_frame_Prop24" + Button + ": 3", s[3]);                      // 5 - 2
         Assert.DoesNotContain("Bag_pop_frame(Clone)", s[3]);
+        Assert.Contains("server: 4203", s[3]);                                          // asked after the third dump
         Assert.Contains("Top_Info/Gold_Text: 650", s[4]);                               // the star stones sold
         Assert.Contains("Bag_frame_Prop23" + Button + ": 3", s[4]);
+    }
+
+    /// <summary>
+    /// Passes a level through the reels after the trades, then closes the reels and the bag. The
+    /// scroll (Condition_0) and the gold button are chosen before Bag_Reel_Btn.
+    /// </summary>
+    [Fact]
+    public void TheReelsPassALevelOnAndTheBagCloses()
+    {
+        string[] s = Screens(7, Traded.Then(
+            "click Bag(Clone)/Bag_frame_reel_button", "wait 1", Reel + "Condition_0/Bag_Reel_Prop_button", Reel + "Bag_Reel_gold_button", "screen",
+            Reel + "Bag_Reel_Btn", "wait 1", "screen", Reel + "Close_Btn", "wait 1", "click Bag(Clone)/Close_Btn", "wait 1", "screen"));
+        Assert.Contains("server: 4204", s[5]);                                          // asked after the fifth dump
         Assert.Contains("Bag_Reel(Clone)/Bag_Reel/Reel_2/Num_Text: 2/1", s[5]);          // the scroll chosen
         Assert.Contains("Bag_Reel(Clone)/Bag_Reel/Reel_1/Level_Text: +3", s[5]);          // with diamonds: all of +3
         Assert.Contains("Bag_frame_Prop21" + Button + "/Level_Text: +3", s[6]);           // passed on (4204) to the leather armour
         Assert.DoesNotContain("Bag(Clone)", s[7]);
-        Assert.DoesNotContain("Exception", o);
     }
 
     /// <summary>
@@ -73,16 +100,14 @@
     [Fact]
     public void AnItemOfTheBagOrOfTheReelsShowsItsDescription()
     {
-        string o = Play.Run(InBag.Then(Slot + "22" + Button, "screen", "click UIPropDescripbe/Des_Instruct/Des_instruct_box/Des_instruct_close", "screen",
+        string[] s = Screens(3, InBag.Then(Slot + "22" + Button, "screen", "click UIPropDescripbe/Des_Instruct/Des_instruct_box/Des_instruct_close", "screen",
             "click Bag(Clone)/Bag_frame_reel_button", "wait 1", Reel + "Reel_0/Bag_Reel_Prop_button", "screen"));
-        string[] s = o.Split("scene: Main");
         Assert.Contains("Des_instruct_equip_drug_tips: 青铜剑碎片\n集齐8个可合成青铜剑。", s[1]);
         Assert.Contains("Des_instruct_Amount_Text: 3", s[1]);
         Assert.DoesNotContain("Des_instruct_use", s[1]);                                   // fragments are not used
         Assert.DoesNotContain("Des_instruct", s[2]);
         Assert.Contains("Des_instruct_equip_drug_tips: 青铜剑\n武器，加攻击。", s[3]);
         Assert.Contains("Des_instruct_Level_Text: +3", s[3]);
-        Assert.DoesNotContain("Exception", o);
     }
 
     /// <summary>
@@ -92,16 +117,15 @@
     [Fact]
     public void UsingOrSellingWithTheCountAt0ShowsItsTipAndAsksNothing()
     {
-        string o = Play.Run(InBag.Then(Slot + "24" + Button, "click UIPropDescripbe/Des_Instruct/Des_instruct_use", Pop + "use_btn", "wait 0.5", "screen",
+        string[] s = Screens(2, InBag.Then(Slot + "24" + Button, "click UIPropDescripbe/Des_Instruct/Des_instruct_use", Pop + "use_btn", "wait 0.5", "screen",
             Pop + "close_btn", "click Bag(Clone)/Bag_frame_sell_button", "click Bag(Clone)/Bag_frame_sell_sure_button", "wait 0.5", "screen"));
-        string[] s = o.Split("scene: Main");
         Assert.Contains("MyMsgObj/Tip: 请选择使用的数量", s[1]);
         Assert.Contains("Bag_pop_frame(Clone)/Bag_pop_frame_num_text: 0", s[1]);
         Assert.Contains("MyMsgObj/Tip: 请选择要出售的物品", s[2]);
         Assert.DoesNotContain("Bag_pop_frame(Clone)", s[2]);
         // These checks search the whole output, not one screen, so a request sent at any step
         // fails the test.
-        Assert.DoesNotContain("server: 4202", o);
-        Assert.DoesNotContain("server: 4203", o);
+        Assert.All(s, part => Assert.DoesNotContain("server: 4202", part));
+        Assert.All(s, part => Assert.DoesNotContain("server: 4203", part));
     }
 }
